The credits round result component has a separate private method for every state it can send to the credits node, and each of those exists twice, once synchronous and once awaitable. That makes eight near-identical bodies, with each state name typed out in two of them, so a renamed or mistyped state can easily leave a pair disagreeing. Please collapse this repetition so that each state name is written once in code and each way of sending exists once. All four states must stay supported both ways, and ShowBlink must behave exactly as it does today.

The component drives feedback on the credits node by sending it named states. Today there are four: "dimmed", "default", "win" and "win_2x". Each has two private methods, one calling _credits.StateMachine.SendEvent with the literal and one returning SendEventAsync(_credits, ...) with the same literal. That is eight methods, and the only thing that differs between the four synchronous ones, or between the four awaitable ones, is a string.

The weakness is that the string is the part that matters, and it is the part that gets copied. SendEvent takes a plain string here, so the compiler has nothing to say if Credits_Win sends "win" while Credits_Win_Async sends something slightly different. The two would simply play different feedback, or probably none at all. If the state is renamed in the scene, somebody has to find both spellings. Adding a fifth state means two more methods that say nothing new.

ShowBlink adds a smaller layer of the same thing. It has an if and an else whose only job is to choose between Credits_Win2x and Credits_Win, which in turn only choose between two strings. The real decision is which state a doubled reward gets, and a reader has to step through two wrappers to see it. Once the state is a value, that decision fits in one conditional expression.

So I separate the two things that vary. The four state names become private constants at the top of the class: CreditsDimmedState, CreditsDefaultState, CreditsWinState and CreditsWin2xState. The two ways of sending become SendCreditsState, which calls SendEvent on the state machine, and SendCreditsStateAsync, which returns the task from SendEventAsync. Any state can then be combined with either way of sending, and neither a name nor a call is repeated.

An enum would be the other obvious shape, and it would stop a caller from passing an arbitrary string. But the state machine wants strings, so an enum needs a mapping from each member to its name, and "win_2x" does not fall out of any natural member name. That mapping would be one more place to keep in step, for the sake of two private methods. Constants give me the single spelling without it. Another option is to have the synchronous sender call the awaitable one and drop its task, but that would move ShowBlink onto a different path, and I don't want to assume that SendEventAsync acts on the node in exactly the way the direct call does.

ShowBlink is the behaviour that has to hold still. With isDauble true, the present code goes into the first branch, calls Credits_Win2x, and the node's state machine receives "win_2x". In the new form the conditional picks CreditsWin2xState, SendCreditsState passes it on, and SendEvent receives the same "win_2x". With isDauble false, the present code reaches Credits_Win and sends "win", and the new form picks CreditsWinState and sends "win" as well. In both cases there is exactly one synchronous send on the same node, and nothing is awaited.

Of the four states, ShowBlink uses only the two win ones. The class is not partial and the eight methods are private, so nothing outside it can call them in the ordinary way. I still keep "dimmed" and "default" as constants, and I keep the awaitable sender, because the aim is to fold the repetition together and not to shrink what the component is able to send. The cost is two constants and one method that wait for a use, which is less than the methods waiting today.

For the rest of the program nothing moves. The class is registered as the implementation of ICreditsRoundResultViewComponent, so consumers probably reach it through that interface, and no public member changes its signature. I leave the parameter name isDauble as it is, misspelling included, because a caller could be passing it by name and correcting it has nothing to do with this work.

Three comments need attention. The header describes paired senders, which should now say that there is one synchronous and one awaitable sender taking the state name. The summary on ShowBlink speaks of both branches, and there will be no branches left to speak of, so it should just say that it sends synchronously and which state goes with which reward. The note about awaitable variants describes a group of methods and becomes a note on the single one. No new import is needed, since Task is already in use here.

If this gets a test, the useful one pins the strings and not the constants: ShowBlink(true) delivers "win_2x" to the credits node's state machine and ShowBlink(false) delivers "win", once each. Writing the literals in the test matters, because the scene depends on those exact names and a test that compared against a constant would follow a typo without complaint. Whether a ControlNode with a state machine can be built cheaply outside a running scene still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the credits part of the round summary scene as a UI control. It exposes the credits text,
  * the credits node and that node's world position for reward display. It plays feedback by sending
- * named states to the credits node's state machine, through paired synchronous and awaitable
- * senders. It also looks up three coin nodes nested inside the credits node.
+ * named states to the credits node's state machine, through one synchronous and one awaitable
+ * sender that take the state name. It also looks up three coin nodes nested inside the credits
+ * node.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -18,6 +19,12 @@
 namespace BB.Features.RoundResults.View.Components {
     [SceneResource("builtin/bingo/round_summary", "credits_component.object")]
     public class CreditsRoundResultViewComponent : UiControl, ICreditsRoundResultViewComponent {
+        // Names of the states sent to the credits node's state machine.
+        private const string CreditsDimmedState = "dimmed";
+        private const string CreditsDefaultState = "default";
+        private const string CreditsWinState = "win";
+        private const string CreditsWin2xState = "win_2x";
+
         private BitmapTextNode _credits_text;
         private ControlNode _credits;
         private ColorCorrectionNode _coin_back_mov;
@@ -38,49 +45,24 @@
         public ContainerNode RewardPlaceholder => _credits;
 
         /// <summary>
-        /// Both branches send synchronously: "win_2x" for a doubled reward, "win" otherwise.
+        /// Sends synchronously: "win_2x" for a doubled reward, "win" otherwise.
         /// </summary>
         public void ShowBlink(bool isDauble) {
-            if (isDauble) {
-                Credits_Win2x();
-            } else {
-                Credits_Win();
-            }
-        }
-
-        private void Credits_Dimmed() {
-            _credits.StateMachine.SendEvent("dimmed");
+            SendCreditsState(isDauble ? CreditsWin2xState : CreditsWinState);
         }
 
         /// <summary>
-        /// Awaitable variants return SendEventAsync's task.
+        /// Sends one of the credits state names above to the credits node, without a task to await.
         /// </summary>
-        private Task Credits_Dimmed_Async() {
-            return SendEventAsync(_credits, "dimmed");
+        private void SendCreditsState(string state) {
+            _credits.StateMachine.SendEvent(state);
         }
 
-        private void Credits_Default() {
-            _credits.StateMachine.SendEvent("default");
-        }
-
-        private Task Credits_Default_Async() {
-            return SendEventAsync(_credits, "default");
-        }
-
-        private void Credits_Win() {
-            _credits.StateMachine.SendEvent("win");
-        }
-
-        private Task Credits_Win_Async() {
-            return SendEventAsync(_credits, "win");
-        }
-
-        private void Credits_Win2x() {
-            _credits.StateMachine.SendEvent("win_2x");
-        }
-
-        private Task Credits_Win2x_Async() {
-            return SendEventAsync(_credits, "win_2x");
+        /// <summary>
+        /// Awaitable variant of SendCreditsState, returns SendEventAsync's task.
+        /// </summary>
+        private Task SendCreditsStateAsync(string state) {
+            return SendEventAsync(_credits, state);
         }
 
         /// <summary>
